The full-screen ad calls show an ad every time they are invoked and an ad is ready. The game calls them from places such as the game-over flow, so a player who loses several quick rounds gets a Unity Ads video or AdMob interstitial after every one. That is a poor experience and is likely to push players away. Designers should be able to set, in the inspector, a minimum number of seconds between full-screen ads. Requests inside that window should be quietly ignored. The default must keep today's behaviour, with no limit. Banners are not affected.

Today ShowUnityAd, ShowAdmobInterstitial and ShowAd each make their decision from readiness alone. ShowUnityAd shows an ad whenever Advertisement.IsReady() is true and nothing is already showing. ShowAdmobInterstitial shows one whenever admobAdLoaded is set. The opened handler clears that flag and immediately requests the next interstitial, so a fresh one is usually back within seconds. Nothing records when the last full-screen ad appeared. Whatever rate the game calls these methods at is the rate the player sees ads. The game calls ShowUnityAd and ShowAdmobInterstitial from its UI controller, probably at the end of a round, so short rounds mean back-to-back ads.

What I want is a single inspector value, minSecondsBetweenAds, on the persistent AdsManager object. It sits next to the existing IDs and banner settings. The Show methods are static and read only static state that Start copies across, so this setting follows the same pattern as admobBannerStyle and admobBannerPosition. Start copies it into a static adMinInterval, and the static methods consult only that copy. Start also resets the bookkeeping: a flag saying whether any ad has been shown yet, and the time of the last one. That way a fresh Start begins with no pending cooldown.

The check lives in two small private static helpers. AdIntervalElapsed answers whether a full-screen ad may be shown now. MarkAdShown records that one was just shown. I could inline the time comparison in each of the three Show methods, but ShowAd needs it too, and three copies of the same arithmetic would drift apart. The helpers keep the rule in one place.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games very often set Time.timeScale to zero on a pause or game-over screen, which is exactly when these ads fire. Scaled time would then stand still and the cooldown would never expire, or would expire much later than the designer intended. Real time since startup is unaffected by timeScale, and it is part of UnityEngine, which the class already uses.

The cooldown is shared across both networks on purpose. The point is how often the player sees a full-screen ad, not which network served it. A Unity Ads video followed ten seconds later by an AdMob interstitial is just as annoying as two of the same kind. So all three entry points call MarkAdShown after they actually call Show or ShowInterstitialAd. ShowAd checks the interval once, up front. If the window has not passed, it returns without trying either network. Otherwise it keeps its current priority: Unity Ads first, AdMob only when Unity Ads is not ready or is already showing.

Edge cases need care. A value of zero or less means "no limit". AdIntervalElapsed returns true straight away in that case, so the default of 0 leaves every current call behaving exactly as it does now. That matters for existing scenes and for the tests that call ShowAdmobInterstitial and ShowAd without touching the new field. The very first ad of a session is never blocked, because the check also passes while adShownOnce is still false. Without that, a large interval would suppress ads for the first stretch of play, simply because realtimeSinceStartup starts near zero.

A request that is declined because nothing is ready does not count as a shown ad, so it does not start a cooldown. Only successful show calls are recorded. I mark the time at the moment the show call is made, not in OnInterstisialsOpen. Unity Ads has no equivalent callback wired up here, and marking at the call keeps both networks consistent. The trade-off is small: if AdMob fails to open after ShowInterstitialAd, that attempt still counts toward the window.

Banners stay outside this rule. ShowAdmobBanner and DestroyAdmobBanner deal with a persistent strip, not an interruption, and the single-banner logic already limits them. The ShowAd doc comment has to mention the new early return, and the new field gets its own summary explaining the zero-or-less meaning.

Here is an example with minSecondsBetweenAds set to 60 and a Unity ad ready every time. The game calls ShowUnityAd at 10 seconds, 40 seconds and 75 seconds of real time. Today all three calls show a video. With the new lines, the call at 10 shows one because nothing has been shown yet, and records 10. At 40 the gap is 30, which is less than 60, so the call returns without showing. At 75 the gap is 65, which is at least 60, so it shows and records 75. With the value left at 0, all three calls show, exactly as they do now.

A second case: Unity Ads is not ready and an AdMob interstitial is loaded. A call to ShowAd at 100 seconds follows an ad shown at 70, with the interval at 60. Today it falls through to ShowInterstitialAd. With the new lines it returns early because 30 is less than 60. admobAdLoaded stays true, so the interstitial is still there for the next allowed call.

A test should pin down a few things. With the default of 0, repeated calls still reach the ad APIs every time. With a positive interval, a second call inside the window is ignored. The window is shared between ShowUnityAd and ShowAdmobInterstitial, and the first call after Start is never blocked.

@@ -44,12 +44,27 @@
     public BannerStyle bannerStyle;
 
     /// <summary>
+    /// Minimum number of real-time seconds between two full-screen ads (Unity Ads or the AdMob
+    /// interstitial, counted together). Zero or less means no limit, so every request that finds
+    /// an ad ready shows it. Banners are not affected.
+    /// </summary>
+    public float minSecondsBetweenAds = 0f;
+
+    /// <summary>
     /// Static copies of the inspector settings, made in Start so the static banner methods can read
     /// them.
     /// </summary>
     private static BannerStyle admobBannerStyle;
     private static BannerPosition admobBannerPosition;
     private static bool admobAdLoaded;
+
+    /// <summary>
+    /// Static copy of minSecondsBetweenAds plus the time of the last full-screen ad, shared by
+    /// ShowUnityAd, ShowAdmobInterstitial and ShowAd.
+    /// </summary>
+    private static float adMinInterval;
+    private static float lastAdShownTime;
+    private static bool adShownOnce;
 
 	void Start () 
     {
@@ -63,6 +78,9 @@
         banner = null;
         admobBannerStyle = bannerStyle;
         admobBannerPosition = bannerPosition;
+        adMinInterval = minSecondsBetweenAds;
+        adShownOnce = false;
+        lastAdShownTime = 0f;
         AndroidAdMobController.Instance.Init(admobBannerID);
         AndroidAdMobController.Instance.SetInterstisialsUnitID(admobInterstitialID);
         Advertisement.Initialize(unityAdID, false);
@@ -72,14 +90,26 @@
 
     public static void ShowUnityAd()
     {
+        if (!AdIntervalElapsed())
+            return;
+
         if (Advertisement.IsReady() && !Advertisement.isShowing)
+        {
             Advertisement.Show();
+            MarkAdShown();
+        }
     }
 
     public static void ShowAdmobInterstitial()
     {
+        if (!AdIntervalElapsed())
+            return;
+
         if (admobAdLoaded)
+        {
             AndroidAdMobController.instance.ShowInterstitialAd();
+            MarkAdShown();
+        }
     }
 
     public static void ShowAdmobBanner()
@@ -129,14 +159,24 @@
 
     /// <summary>
     /// Unity Ads takes priority, and the AdMob interstitial is shown only when Unity Ads is not
-    /// ready or is already showing.
+    /// ready or is already showing. Nothing is shown while the minimum interval since the last
+    /// full-screen ad has not passed.
     /// </summary>
     public static void ShowAd()
     {
+        if (!AdIntervalElapsed())
+            return;
+
         if (Advertisement.IsReady() && !Advertisement.isShowing)
+        {
             Advertisement.Show();
+            MarkAdShown();
+        }
         else if (admobAdLoaded)
+        {
             AndroidAdMobController.instance.ShowInterstitialAd();
+            MarkAdShown();
+        }
     }
 
     void OnInterstisialsLoaded()
@@ -154,4 +194,22 @@
         AndroidAdMobController.instance.LoadInterstitialAd();
     }
 
+    /// <summary>
+    /// True when a full-screen ad may be shown now: there is no limit, no ad has been shown yet,
+    /// or at least adMinInterval real-time seconds have passed since the last one.
+    /// </summary>
+    private static bool AdIntervalElapsed()
+    {
+        if (adMinInterval <= 0f || !adShownOnce)
+            return true;
+
+        return Time.realtimeSinceStartup - lastAdShownTime >= adMinInterval;
+    }
+
+    private static void MarkAdShown()
+    {
+        adShownOnce = true;
+        lastAdShownTime = Time.realtimeSinceStartup;
+    }
+
 }
